The top menu bar only reacts to clicks. With one dropdown open, moving the pointer to a neighbouring button does nothing, so browsing the five menus takes a click for each one. Users expect a menu bar to follow the pointer once it is open. While a dropdown is open, pointing at another usable button should switch to that button's dropdown. Hovering must never open a menu when none is open. Clicking a button just switched to by hovering should leave its dropdown open, so point-and-click and taps still end with that menu showing; the next click closes it.

Every way into a dropdown today goes through the onClick listeners registered in Awake, each of which calls OnClickButton with its ButtonType. Nothing listens for the pointer entering a button, so an open dropdown stays where it is until something is clicked. The bar is already reachable in that state: the blocker's top edge is inset by programBarViewHeight, 32 units, precisely so the bar stays clickable. Pointer events should therefore reach the buttons while a dropdown is showing, and only the reaction is missing.

The smallest reaction is to treat a hover as the click the user would otherwise make. OnClickButton already starts with DestroyMenuItems, which toggles visibility and clears the old items, and then builds new ones. A separate opening path for hovering would have to repeat all that and could drift from it. So the hover handler only decides whether to act, then calls OnClickButton. It acts when menuItemsView is active and the entered button differs from selectedButtonType; a closed bar stays closed, and re-entering the current button does nothing.

A plain forward to OnClickButton has one nasty consequence. Suppose Space is open and the user moves to Edit and clicks it, as they must today. At present that click opens Edit. With naive hover support, entering the button opens Edit first, and the click then lands on the button of the open dropdown, which closes it. A tap is worse, because the enter event probably arrives just before the click of the same tap, so switching menus by touch would flash the new one and shut it.

I handle that with one flag, isSwitchedByHover, set after a hover switch and consumed by the next call to OnClickButton. If that call is for the selected type while the dropdown is active, it returns early and leaves the dropdown alone. In the example, Space open, enter Edit, click Edit ends with Edit open, just as now, and a second click on Edit closes it. Ignoring touches by pointer id would cover taps, but the ids depend on the input module, and mouse users would still have their click undone.

The flag must not outlive its purpose. If Edit is opened by hover and then closed through the blocker, the flag is still set. The next click on Edit sees an inactive menuItemsView, so it does not return early, but it clears the flag before going on. Edit opens normally and the click after that closes it. Clearing it unconditionally at the top of OnClickButton is what makes this work; clearing it only in the early return would leave a stale value that swallows a later close.

For the events I use EventTrigger with a PointerEnter entry on each button. It needs the UnityEngine.EventSystems import but no new component script to place on the scene objects. An EventTrigger also receives other pointer events, such as scrolling, and keeps them from bubbling to parents; that should not matter for menu bar buttons, though it is worth checking that none sits inside a scroll view. A button that is not interactable ignores clicks, so its hover callback checks IsInteractable and ignores the pointer too.

OnDestroy removes the click listeners from all five buttons, so the hover entries deserve the same treatment. Awake keeps the triggers it creates in an array and OnDestroy clears their entries, so a button that outlives this view cannot call back into it. XRStudioSceneView assigns the menu callbacks and the View and Point delegates, and none of those members changes. The header comment describes the click rules, so it also needs the hover rule.

Tests should pin down the sequences rather than the wiring. Entering any button while closed leaves the dropdown closed. With Space open, entering Edit shows Edit, one click on Edit keeps it, and another closes it. Hovering to Edit, closing through the blocker and clicking Edit twice should open and then close it. Entering a non-interactable button should leave the current dropdown showing.

@@ -2,7 +2,9 @@
  * Drives the top menu bar: each of five buttons opens a dropdown whose items are built from one
  * menu enum, and picking an item closes the dropdown and raises the matching public Action with
  * that enum value. Clicking the button of the open dropdown closes it; any other click opens it
- * with fresh items aligned under the pressed button. A blocker below the bar sits behind the items
+ * with fresh items aligned under the pressed button. While a dropdown is open, hovering another
+ * button switches to that button's dropdown, and the first click on that button keeps it open.
+ * A blocker below the bar sits behind the items
  * and closes the dropdown when clicked. Undo, Redo and Delete take their enabled state from the
  * injected RedoUndoScope and the state broker; View and Point items show indicators from delegates
  * the owner assigns.
@@ -12,6 +14,7 @@
 using Vallerio.SpaceMaker.RedoUndo;
 using SpaceMakerExtensions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ProgramBarView : InjectorBehaviour
@@ -87,6 +90,13 @@
     /// </summary>
     private float programBarViewHeight = 32f;
 
+    /// <summary>
+    /// Set when hovering switches the dropdown, cleared by the next button click.
+    /// </summary>
+    private bool isSwitchedByHover;
+
+    private EventTrigger[] hoverTriggers;
+
     [SerializeField] private GameObject dim;
 
     private void Awake()
@@ -109,6 +119,15 @@
         poinBtutton.onClick.AddListener(() => { OnClickButton(ButtonType.Point); });
         helpButton.onClick.AddListener(() => { OnClickButton(ButtonType.Help); });
 
+        hoverTriggers = new[]
+        {
+            AddHoverTrigger(spaceButton, ButtonType.Space),
+            AddHoverTrigger(editButton, ButtonType.Edit),
+            AddHoverTrigger(viewButton, ButtonType.View),
+            AddHoverTrigger(poinBtutton, ButtonType.Point),
+            AddHoverTrigger(helpButton, ButtonType.Help)
+        };
+
         // Clicks outside the items land on the blocker and close the dropdown.
         menuItemBlocker.GetComponent<Button>().onClick.AddListener(() => { SetActiveMenuView(false); });
 
@@ -122,10 +141,43 @@
         viewButton.onClick.RemoveAllListeners();
         poinBtutton.onClick.RemoveAllListeners();
         helpButton.onClick.RemoveAllListeners();
+
+        foreach (var hoverTrigger in hoverTriggers)
+        {
+            hoverTrigger.triggers.Clear();
+        }
+    }
+
+    private EventTrigger AddHoverTrigger(Button button, ButtonType type)
+    {
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        entry.callback.AddListener((eventData) =>
+        {
+            if (button.IsInteractable()) OnHoverButton(type);
+        });
+
+        var trigger = button.gameObject.AddComponent<EventTrigger>();
+        trigger.triggers.Add(entry);
+        return trigger;
+    }
+
+    private void OnHoverButton(ButtonType type)
+    {
+        // Hovering only switches between dropdowns; it never opens the first one.
+        if (!menuItemsView.activeSelf || type == selectedButtonType) return;
+
+        OnClickButton(type);
+        isSwitchedByHover = true;
     }
 
     private void OnClickButton(ButtonType type)
     {
+        // The hover that precedes a click or tap has already opened this dropdown, so that click
+        // must not close it again.
+        bool isAlreadyOpened = isSwitchedByHover && menuItemsView.activeSelf && type == selectedButtonType;
+        isSwitchedByHover = false;
+        if (isAlreadyOpened) return;
+
         // Toggles visibility and clears old items first; new items are built even when this click
         // closed the dropdown.
         DestroyMenuItems(type);
